The set-registry-value activity cannot be used to write an empty value. A workflow that leaves the property value blank has that input checked as required text, yet blanking a string value is an ordinary registry operation. Workflow authors need a per-activity choice to say that a blank value is intended. With it on, a blank value passes design-time validation and is written as an empty string, except for DWORD and QWORD types, where the activity must stop with a clear error. It must be off by default, and existing workflows must behave and save as before.

The gap sits in CacheMetadata. It calls ValidateRequiredString for Key, PropertyName and PropertyValue alike, passing the display text of each. For the first two that is sensible, because the activity has to know where to write. For PropertyValue it mixes up "the author forgot" with "the author wants it blank", and a registry string can perfectly well be empty. ValidateRequiredString is inherited, so I infer from its name and arguments that it reports an error when the text is missing.

Simply dropping the PropertyValue check would be the shortest route, but it would take a useful warning away from everybody who leaves the box blank by mistake. The two intentions look identical in the data, so the author has to state which one applies. That calls for an explicit boolean on the activity, AllowEmptyPropertyValue, false unless someone sets it. It is a plain property and not an InArgument, because CacheMetadata runs before any argument has a value and must be able to read it there.

A new public property on an activity also has a saved form. I put DefaultValue(false) on it, so the XAML writer leaves it out while it is off, and a workflow that never uses the option should save without a new attribute. An older workflow that does not mention the property loads with false. The attribute lives in System.ComponentModel, which becomes one more using line.

Skipping validation is only half of the work. At run time, an unbound PropertyValue probably yields null from Get, and the present code would pack that null straight into the ScriptArgument. Null and empty are not necessarily the same thing to whatever consumes the argument, so with the option on I turn a blank value into String.Empty. A small private method, GetPropertyValueToWrite, holds this decision and keeps the packing line readable. With the option off it returns exactly what Get returned, null included, so the default path stays as it is.

Numeric types are the awkward case. An empty string is no number, and a script that converts it could quietly end up writing zero, which is worse than failing. So when the option is on, the value is blank and the type name ends in "WORD" ignoring case, the method throws InvalidOperationException. The suffix test covers both DWord and REG_DWORD spellings, and the same for QWORD, without my having to assume which one the activity is given. A null type name skips the test and does not cause a failure of its own.

I considered making that type check in CacheMetadata next to the other validation. PropertyType is an InArgument, though, so its value may come from an expression that is only known when the activity runs. The check at run time sees the real value in every case, and it happens while the arguments are still being packed. The message is an inline string, since a resource entry would have to be added somewhere other than this class.

Take a blank PropertyValue with an empty PropertyValue_DisplayArg and PropertyType "String". Under the present lines the empty text goes to ValidateRequiredString, and if Execute were reached, a null from Get would be packed as null. With AllowEmptyPropertyValue set to true, the check is skipped and the packed value is "". With the same input and "DWord" the activity throws, and the message names DWord. A value of "5" with "DWord" gives "5" both before and after, whatever the option says.

Two comments stop being true and need mending with the code: the header's account of which inputs have their text checked, and the remark in Execute that PropertyValue is packed as read. Outside this class, two things still have to be checked: whether the script behind the activity accepts an empty string for its value argument, and whether the designer needs a checkbox or the property grid is enough.

Tests should pin the default first: with the option off, blank display text still goes through the required check, and null, "" and "5" are packed unchanged. With it on, null and "" should both be packed as "" for "String", while "DWord", "REG_DWORD" and "qword" should each throw on a blank value. Blank Key and PropertyName should still be checked with the option on. A XAML round trip with the option off should show no mention of the new property.

@@ -1,12 +1,14 @@
 /*
  * Defines a workflow activity that writes one registry property under BaseKey and Key. BaseKey and
  * PropertyType are enforced by [RequiredArgument], while Key, PropertyName and PropertyValue have
- * their display text checked in CacheMetadata. Execute packs all five inputs plus Result into
+ * their display text checked in CacheMetadata. AllowEmptyPropertyValue lifts that check for
+ * PropertyValue, so that an empty value can be written. Execute packs all five inputs plus Result into
  * ScriptArgument objects for ExecuteDebug.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.ComponentModel;
 using GVCommon;
 
 namespace PolicyExecutor
@@ -33,6 +35,13 @@
         public string PropertyValue_DisplayArg { get; set; }
         public InArgument<Object> PropertyValue_Item { get; set; }
         public string PropertyValue_ItemProp { get; set; }
+        /// <summary>
+        /// When true, PropertyValue may be left blank and an empty string is written. DWORD and
+        /// QWORD properties still need a value. The default is false, which is not saved with
+        /// the workflow.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowEmptyPropertyValue { get; set; }
 
         public SetRegistryValue()
         {
@@ -46,7 +55,32 @@
             // attributes already make workflow validation report them when unbound.
             ValidateRequiredString(metadata, Activity_ResourceText.SetRegistryValue_IP_Key_Label, Key_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.SetRegistryValue_IP_PropertyName_Label, PropertyName_DisplayArg);
-            ValidateRequiredString(metadata, Activity_ResourceText.SetRegistryValue_IP_PropertyValue_Label, PropertyValue_DisplayArg);
+            // A blank PropertyValue is only a mistake when the author has not asked for it.
+            if (!AllowEmptyPropertyValue)
+            {
+                ValidateRequiredString(metadata, Activity_ResourceText.SetRegistryValue_IP_PropertyValue_Label, PropertyValue_DisplayArg);
+            }
+        }
+
+        // Returns PropertyValue as read, except that a blank value becomes an empty string when
+        // AllowEmptyPropertyValue is on. The numeric types cannot hold an empty string, so a blank
+        // value is refused for them instead of leaving its conversion to the script.
+        private string GetPropertyValueToWrite(NativeActivityContext context)
+        {
+            string value = PropertyValue.Get(context);
+            if (!AllowEmptyPropertyValue || !String.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // The suffix covers DWord and QWord as well as REG_DWORD and REG_QWORD.
+            string propertyType = PropertyType.Get(context);
+            if (propertyType != null && propertyType.EndsWith("WORD", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("PropertyValue is empty, but PropertyType '" + propertyType + "' needs a number.");
+            }
+
+            return String.Empty;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -58,13 +92,14 @@
 
             list.Add(new ScriptArgument("BaseKey", typeof(String), BaseKey.Get(context), BaseKey.Direction.ToString(), true));
             // Key goes through RemoveLeadingString with a backslash before packing; BaseKey,
-            // PropertyName, PropertyType and PropertyValue are packed as read.
+            // PropertyName and PropertyType are packed as read, and PropertyValue goes through
+            // GetPropertyValueToWrite.
             list.Add(new ScriptArgument("Key", Key_ItemProp, typeof(String), Key.Get(context).RemoveLeadingString(@"\"), Key.Direction.ToString(), true));
             AddLinkedOjbect("Key", Key_Item.Get(context));
             list.Add(new ScriptArgument("PropertyName", PropertyName_ItemProp, typeof(String), PropertyName.Get(context), PropertyName.Direction.ToString(), true));
             AddLinkedOjbect("PropertyName", PropertyName_Item.Get(context));
             list.Add(new ScriptArgument("PropertyType", typeof(String), PropertyType.Get(context), PropertyType.Direction.ToString(), true));
-            list.Add(new ScriptArgument("PropertyValue", PropertyValue_ItemProp, typeof(String), PropertyValue.Get(context),  PropertyValue.Direction.ToString(), true));
+            list.Add(new ScriptArgument("PropertyValue", PropertyValue_ItemProp, typeof(String), GetPropertyValueToWrite(context), PropertyValue.Direction.ToString(), true));
                          // Each argument with an _Item partner is followed by AddLinkedOjbect
                          // under the same name as its ScriptArgument, here "PropertyValue".
                          AddLinkedOjbect("PropertyValue", PropertyValue_Item.Get(context));
